The touch judgement keeps adding deltas to the same totals for the whole gesture, even when the number of fingers changes partway through. Movement from an earlier phase is still counted after fingers are lifted or added. For example, a two-finger drift that stayed under the page-turn threshold can later be topped up by a few units and become a page turn. While no operation has been decided, a change in the number of contacts should start the judgement fresh, so that each phase is classified only by what the current contacts do.

The class builds four running totals from the start of a gesture: the scale product, the multi-touch translation, the angle, and a separate single-touch translation. They are cleared only in Reset, which callers call between gestures. `Judges` picks a branch from the current number of manipulators and adds the delta to that branch's totals. Whatever the other branch gathered earlier stays where it was. The class already stores the contact count in `_touchPointCount` at the end of every call. Nothing ever reads it, and the first statement of `Judges` computes `e.Manipulators.Count()` and throws the result away.

This causes trouble when a gesture changes its contact count before any decision is made. Suppose two fingers drift 10 units to the right. That is below the 15-unit multi-touch move threshold, with no rotation and a scale of 1.0, so nothing is decided. One finger then lifts and the other wanders. When the second finger comes back down, `_multiTouchMoveOffset.X` still starts at 10. Six more units in either part of the two-finger phase give 16, and the gesture becomes PrevPage, although the current two-finger contact only moved 6. Single touch has the same weakness. One finger drags 40 to the right and a second finger lands, pinches slightly and lifts. The remaining finger then moves 10 more. `_singleTouchMoveOffset` reaches (50, 0), the distance is 50, which is at least the threshold, and Move is chosen for a one-finger phase that moved 10.

With the change, the totals are cleared when the count differs from the stored one and the operation is still None. In the first example the second two-finger phase starts from zero, 6 stays far below 15, and nothing is decided. In the second example the last one-finger phase gives a distance of 10, so Move is not chosen until that phase alone covers 50.

I considered clearing only when the mode changes between one contact and several, and keeping the totals when going from two contacts to three. I would rather restart on any change. A new contact shifts the centroid that WPF derives scale, rotation and translation from, so totals built with the old set of contacts describe a different geometry. A plain inequality against `_touchPointCount` is also the simplest rule to reason about. I also considered leaving the totals of the branch that is about to run and clearing only the other branch. That would still leak in the two-to-three case, because the multi-touch totals are the ones reused there.

The clearing lives in a private helper that resets the four totals. Reset calls this helper and then clears the latched operation and the stored count as it does today, so Reset behaves the same as before. The new check only runs while `_multiTouchActionValue` is None. Once an operation is latched it is kept until Reset, and nothing the callers rely on through `CurrentOperation` or the event changes. The assignment of `_touchPointCount` at the end of `Judges` stays as it is, and this is what makes the next call's comparison work.

There are a few edge cases. After Reset the stored count is 0, so the first delta of a gesture always counts as a change. The clearing is harmless then, because the totals are already at their starting values. A delta with zero manipulators also differs from the stored count and clears the totals. No branch runs for it, and the return value is the unchanged latched operation, as before. Because the comparison happens before the branch tests, the delta that arrives together with a new contact count is added to fresh totals and is itself counted.

Two comments become false and have to change. The header says deltas accumulate until a decision, and the threshold comment says the values are accumulated since Reset. Both need to mention the restart on a change in contact count. The inline comment in the single-touch branch is still accurate, because its total remains separate from the multi-touch one.

A test should feed two-finger deltas with an X translation of 10, then a one-finger delta, then two-finger deltas with X 6, and expect None. The same sequence without the one-finger delta should give PrevPage at 16. For the single-touch rule, (40, 0), then a two-finger delta, then one-finger (10, 0) should stay None, while (30, 0) followed by (0, 40) without a change in contacts should still give Move at exactly 50.

@@ -4,6 +4,8 @@
  * gesture to Judges, and OnMultitouchActionDecided fires when the decision is made. With two or
  * more contacts, horizontal translation is tested first, then rotation, then scale. With one
  * contact, the gesture becomes Move once the distance moved reaches the single-touch threshold.
+ * While nothing is decided, a change in the number of contacts starts the totals over, so movement
+ * made with one contact count does not count toward a later phase with another.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,10 @@
     class MutliTouchJudgement
     {
         /// <summary>
-        /// Thresholds apply to the values accumulated since Reset: scale as a fraction away from
-        /// 1.0, rotation in the degrees reported by Rotation, and translations in
-        /// device-independent units.
+        /// Thresholds apply to the values accumulated since Reset, or since the number of contacts
+        /// last changed while no operation was decided: scale as a fraction away from 1.0,
+        /// rotation in the degrees reported by Rotation, and translations in device-independent
+        /// units.
         /// </summary>
         private const double MULTI_TOUCH_SCALE_THRESHOLD = 0.02;
         private const double MULTI_TOUCH_ROTATE_THRESHOLD = 1.9;
@@ -63,11 +66,20 @@
         /// </summary>
         public void Reset()
         {
+            ClearAccumulatedValues();
+            _multiTouchActionValue = WorkAreaViewItem.TouchOperation.None;
+            _touchPointCount = 0;
+        }
+
+        /// <summary>
+        /// Returns every running total to its starting value without touching the latched
+        /// operation or the stored contact count.
+        /// </summary>
+        private void ClearAccumulatedValues()
+        {
             _multiTouchScale = 1.0;
             _multiTouchMoveOffset = new Point();
             _multiTouchAngle = 0.0;
-            _multiTouchActionValue = WorkAreaViewItem.TouchOperation.None;
-            _touchPointCount = 0;
             _singleTouchMoveOffset = new Point();
         }
 
@@ -76,7 +88,15 @@
         /// </summary>
         public WorkAreaViewItem.TouchOperation Judges(ManipulationDeltaEventArgs e)
         {
-            e.Manipulators.Count();
+            int touchPointCount = e.Manipulators.Count();
+
+            // When contacts are added or lifted before a decision, totals gathered with the
+            // previous set of contacts no longer describe this phase, so judging starts over.
+            if (touchPointCount != _touchPointCount
+                && _multiTouchActionValue == WorkAreaViewItem.TouchOperation.None)
+            {
+                ClearAccumulatedValues();
+            }
 
             //マルチタッチの場合
             if (e.Manipulators.Count() >= 2
